The notification mail test needs to judge what was really sent and to fail cleanly. Today commands, headers and body end up in one text, so a matching line in the body satisfies a check meant for the envelope or the subject, and a second recipient goes unnoticed. If no mail is ever sent, the test can take the whole test process down instead of failing. Its host, port and sender address also stay in the process-wide mail options afterwards. Envelope and headers should be checked separately, a missing mail should be an ordinary failure, and those options should be restored.

The catcher keeps every line the client sends in a single StringBuilder, whether it is an SMTP command, a header or a piece of the body, and Received hands that back as one string. The test then asks whether that string contains the recipient, the sender and the subject. Each of those questions is looser than it looks, because the string no longer says which part of the session a line came from.

Take a session in which the client names a different recipient in its command, but the body happens to contain the line RCPT TO:<ops@localhost>. Under the present code the Contains check on the recipient passes, although nothing was addressed to ops@localhost. With the lines kept apart, the command that starts with RCPT TO: is the one naming the other address, and the check fails as it should. The opposite mistake slips through as well: a client that names ops@localhost and one more address passes today, since Contains never counts.

The catcher already knows which part it is in, because the data flag tells body mode from command mode. So I do not need a parser that splits the transcript afterwards, which would have to rediscover the same boundary from the text. Choosing between two lists at the moment a line is read costs one line and uses the state the loop already maintains. The closing lone dot lands in the message list, which is harmless, because reading the headers stops at the blank line before the body.

For the envelope I want exactly one matching command, and Assert.Single with a predicate both enforces that and returns the line, so the existing expected texts can be applied to it unchanged. None and several are both failures. The demand for one recipient and one sender is stricter than before; the script is given a single address to mail, so the engine probably issues one of each, and if it ever sends the mail twice in one session this is where it shows.

For the headers I prefer one text holding the header section alone over a lookup by name, because the existing subject check, prefix included, keeps working on it as it stands. The mail format allows a long header to continue on a following line that starts with white space, so those lines are joined to the one before. For the message lines "Subject: Weekly", " report", an empty line and "Subject: other", the present transcript contains "Subject: other" and does not contain "Subject: Weekly report" in one piece. The new text is exactly "Subject: Weekly report".

The second problem is what happens when no mail arrives, which is the very situation this test exists to detect. The serving thread sits in AcceptTcpClient. Received waits 10000 milliseconds, ignores the fact that Join returned false, and stops the listener. That makes the pending accept throw on a thread with no handler, and an unhandled exception on any thread, background or not, ends the process. Instead of one red test, the run can lose every test that had not finished yet.

I therefore put a handler around the session. Keeping Serve as the thread's entry point and moving the conversation into its own method leaves the constructor alone and avoids indenting the whole loop one level deeper. The handler accepts only the exceptions a closed listener or a broken connection produces: SocketException, IOException and InvalidOperationException, the last of which also covers ObjectDisposedException and an accept that begins after the listener has stopped. Anything else is a mistake in the catcher and should stay loud.

Swallowing those exceptions does not hide a failed mail. Whatever was recorded up to that point stays in the lists, and the checks decide from that. With no client at all the command list is empty, so asking for the RCPT TO: line fails as an ordinary assertion and the remaining tests carry on.

There is a quieter case too: a client that delivers its message but neither sends QUIT nor closes the connection. Today the reader blocks, Join gives up after ten seconds, and the builder is turned into a string while the thread that writes to it is still alive. I do not want to fail the test for that, since the mail did arrive and the present check accepts it. A receive timeout of 5000 milliseconds on the accepted connection ends such a session from the catcher's side, inside the ten seconds the test is prepared to wait.

With that in place, waiting can promise something definite. It joins the thread for the time it is given, stops the listener, and joins once more, asserting this time that the thread has ended. Once that holds, nothing writes to the two lists, so reading them needs no lock. Making the first wait an argument lets a check of the no-client case pass zero rather than spend ten seconds proving that nothing happens.

The third gap is in the mail options. The finally block puts the hosted-service switch back, but the host, the port and the sender address keep the values this test gave them, and the port then belongs to a listener that has been stopped. The options are process-wide, so a later test that turns the hosted service off and relies on the earlier values would try to reach a dead port. I read the three values before they are overwritten and write them back in the same finally block, ahead of the switch, whose handling I leave as it is.

A small test of the catcher itself should pin the no-client case: create one, wait zero milliseconds, and expect an empty header text. Under the present behaviour the same sequence leaves an uncaught exception on the serving thread. It holds whichever way the race goes, because the thread may already be waiting in accept or may not have reached it when the listener stops, and both outcomes are among the handled exceptions. It does not touch the mail options or run a script, so it stays fast.

In the run test I also want the From header to carry engine@localhost, since the envelope sender and the visible sender are separate things in SMTP and only the first is checked today. The engine probably fills both from the same setting, and the pattern leaves room for a display name. I leave the To header unchecked: a recipient in blind copy would be delivered just as correctly, and the RCPT command is what decides delivery. The opening comment describes Received and mentions only the switch being put back, so it has to be brought into line.

@@ -2,10 +2,12 @@
  * Runs a script whose completion mail goes to an SMTP catcher on a free loopback port, then checks
  * the envelope and subject that were sent. SmtpCatcher starts listening in its constructor, so its
  * port is known before the mail options point at it, and a background thread answers one session.
- * Received waits for that session to end, so it is called after Run returns. The mail options are
- * process-wide, and the hosted-service switch is put back in a finally block.
+ * WaitForEnd waits for that session to end, so it is called after Run returns; the commands and the
+ * message headers can then be read apart from each other. The mail options are process-wide, and
+ * the ones the test changes are put back in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -30,7 +32,10 @@
             /// Port 0 lets the OS choose a free port, which Port reads back once Start has run.
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            private readonly StringBuilder received = new StringBuilder();
+            /// <summary>The lines sent outside DATA, in order.</summary>
+            private readonly List<string> commands = new List<string>();
+            /// <summary>The lines sent after DATA: the headers, a blank line, then the body.</summary>
+            private readonly List<string> message = new List<string>();
             private readonly Thread thread;
 
             internal SmtpCatcher()
@@ -47,31 +52,77 @@
                 get { return ((IPEndPoint)this.listener.LocalEndpoint).Port; }
             }
 
-            internal string Received()
-            {
-                // Waits up to ten seconds for the session to end, then stops listening and returns
-                // everything recorded.
-                this.thread.Join(10000);
+            internal void WaitForEnd(int milliseconds)
+            {
+                // Stopping the listener also frees a thread that no client ever connected to. Once
+                // the thread has ended, the recorded lines no longer change.
+                this.thread.Join(milliseconds);
                 this.listener.Stop();
-                return this.received.ToString();
+                Assert.True(this.thread.Join(10000), "The SMTP session did not end.");
+            }
+
+            /// <summary>The one command that starts with the given text; none or several fail the test.</summary>
+            internal string Command(string start)
+            {
+                return Assert.Single(this.commands, line => line.StartsWith(start, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>The message headers, one per line, without the body. Empty if no message came.</summary>
+            internal string Headers()
+            {
+                StringBuilder headers = new StringBuilder();
+                foreach (string line in this.message)
+                {
+                    // The first blank line ends the headers.
+                    if (line.Length == 0)
+                    {
+                        break;
+                    }
+
+                    // A line that starts with white space continues the header before it.
+                    if (headers.Length > 0 && !char.IsWhiteSpace(line[0]))
+                    {
+                        headers.Append('\n');
+                    }
+
+                    headers.Append(line);
+                }
+
+                return headers.ToString();
             }
 
             private void Serve()
+            {
+                try
+                {
+                    this.Answer();
+                }
+                catch (Exception ex) when (ex is SocketException || ex is IOException || ex is InvalidOperationException)
+                {
+                    // The listener was stopped or the connection broke. Uncaught on this thread,
+                    // that would end the whole test process; the checks judge what was recorded.
+                }
+            }
+
+            private void Answer()
             {
                 // Only one client is accepted; a second connection would get no answer.
                 using (TcpClient client = this.listener.AcceptTcpClient())
                 using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
                 using (StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                 {
+                    // A client that stays connected without sending QUIT must not hold the session
+                    // open for as long as the test waits.
+                    client.ReceiveTimeout = 5000;
                     // The client waits for this greeting before sending its first command.
                     writer.WriteLine("220 localhost");
                     bool data = false;
                     string line;
-                    // Every line, commands and message body alike, is recorded. Outside DATA each
+                    // Every line is recorded, commands and message apart. Outside DATA each
                     // command gets 250, and DATA gets 354 and switches to body mode.
                     while ((line = reader.ReadLine()) != null)
                     {
-                        this.received.AppendLine(line);
+                        (data ? this.message : this.commands).Add(line);
                         if (data)
                         {
                             // A lone dot ends the message body in SMTP, and the message is
@@ -110,6 +161,9 @@
             string path = RunTests.Script(folder, "+BI1", "4", "9");
             SmtpCatcher catcher = new SmtpCatcher();
             InternalMailSettings mail = ApplicationOptions.Instance.InternalMailSettings;
+            string host = mail.Host;
+            int port = mail.Port;
+            string emailAddress = mail.EmailAddress;
             // Switching the hosted mail service off makes the engine use Host and Port. The
             // finally block switches it back on for other tests.
             mail.UseTalberenEmail = false;
@@ -127,16 +181,31 @@
             }
             finally
             {
+                mail.Host = host;
+                mail.Port = port;
+                mail.EmailAddress = emailAddress;
                 mail.UseTalberenEmail = true;
             }
 
             // Called after Run, so the SMTP session has already taken place.
-            string sent = catcher.Received();
-            Assert.Contains("RCPT TO:<ops@localhost>", sent);
-            Assert.Contains("MAIL FROM:<engine@localhost>", sent);
+            catcher.WaitForEnd(10000);
+            Assert.Contains("RCPT TO:<ops@localhost>", catcher.Command("RCPT TO:"));
+            Assert.Contains("MAIL FROM:<engine@localhost>", catcher.Command("MAIL FROM:"));
+            // Only the headers, so that the same text in the body does not count.
+            string sent = catcher.Headers();
+            Assert.Matches("(?m)^From: .*engine@localhost", sent);
             Assert.Contains("Subject: SAP Shuttle run completed (auto-email)", sent);
             // IsMailSent records that the send finished.
             Assert.Equal(TxScript.MailSendingState.SendComplete, script.IsMailSent);
         }
+
+        [Fact]
+        public void CatcherWithoutAClientEndsWithNoMessage()
+        {
+            SmtpCatcher catcher = new SmtpCatcher();
+            // Stopping the listener interrupts the serving thread, which has to end quietly.
+            catcher.WaitForEnd(0);
+            Assert.Equal(string.Empty, catcher.Headers());
+        }
     }
 }
